Removing users is expensive when several go at once. Each removal re-reads the count, binary-searches its record and then moves every later record down one slot. Every move opens the file twice, so dropping k users from the front of a large file rewrites most of it k times. The periodic cleanup removes users one by one in just this way.

Callers need a way to drop a set of users, given either by ID or by a condition on the stored record, in a single pass over the file. The result must be the same as removing them one at a time, and single-user removal must keep working as it does today.

Today `RemoveUser` reads `Count` and finds the record's byte offset through `GetUserIndex`. It then walks from that offset up to `quantity`, which is `16 + (count - 1) * UserData.DataSize`. At each step it copies the next record down with `Write(Read(index + UserData.DataSize, UserData.DataSize), index)`. After the walk it opens the file once more to `SetLength(quantity)`, writes the lowered count, and removes the ID from `sortedList` and from `LeaderboardsDatabase`. `Read` and `Write` each open and close a `FileStream`, so moving one record costs two opens.

That is fine for a single removal. The periodic job, though, first collects users through `Foreach` and then calls `RemoveUser(usersToRemove[i])` in a loop. Removing k users therefore costs k binary searches, k tails shifted, k truncations and k count writes. Each tail is shifted record by record with two file opens per record. The records behind the removed ones are moved again on every call: the last record moves k times to end up exactly where a single pass would have put it once.

Take five users at offsets 16, 597, 1178, 1759 and 2340, using the 581-byte record size from the existing comment, so the data ends at 2921. Removing the second and the fourth with two calls works like this. The first call moves the records at 1178, 1759 and 2340 down one slot and cuts the file to 2340. The second call finds the old fourth record, now at 1178, moves the record at 1759 to 1178 and cuts the file to 1759. That is four record moves and eight open/close pairs just for copying. Under the new code the removed offsets are 597 and 1759, collected before anything moves. One stream reads from 597 on, skips 597, moves 1178 to 597, skips 1759 and moves 2340 to 1178. That is two moves. The file is cut to 2921 − 2 × 581 = 1759 and the count becomes 3, the same final state as before.

I want two entry points, because callers hold removals in two shapes. The cleanup job already has a list of IDs, so a method taking `IEnumerable<long>` fits it directly. The same job only builds that list by walking every record with `Foreach`. An overload taking a `Predicate<UserData>` can do the walk and the removal together. Both overloads collect ascending record offsets and the matching IDs. They then hand off to one private routine that compacts the file, truncates it, writes the new count and clears the removed IDs from `sortedList` and the leaderboards. Both return how many users were removed, since a caller that passes IDs has no other cheap way to learn how many of them existed.

For the ID overload I keep using `GetUserIndex`. It is already a binary search, and the records stay in ascending ID order, so each lookup costs a logarithmic number of reads. A merge-style scan of sorted IDs against the records would also work, but it would read every record header even when only a couple of users go. Duplicate IDs in the input are skipped with a `HashSet<long>`. This matters: otherwise the same offset would appear twice, and the compaction would lower the count by two for one record. IDs that `GetUserIndex` reports as -1 are skipped silently, as `RemoveUser` does today. The offsets are sorted afterwards because callers may pass IDs in any order.

The predicate overload reads each record with `UserData.Deserialize(Read(offset, UserData.DataSize))` and records the offset and `user.ID` when the predicate matches. The offsets come out ascending on their own. Nothing is written until every record has been tested, so a predicate that throws halfway leaves the file untouched. Unlike `Foreach`, this overload does not rewrite the records it keeps. Rewriting would go through `Serialize`, which the `Foreach` comment says refreshes the stored last action time. The job should not touch every surviving user just to drop a few. I say this in the doc comment so nobody swaps one walk for the other and expects the side effect.

The compaction keeps a single `FileStream` open, the same way `RemoveUser` already opens one directly for `SetLength`. It uses one reusable buffer of `UserData.DataSize` bytes. It starts at the first removed offset, because nothing before it moves. It keeps a read offset, a write offset and an index into the sorted offsets. A record whose offset is the next one to remove is skipped, and any other record is copied to the write offset. The write offset never passes the read offset, so the copy is safe in place and needs no temporary file. I prefer in place to building a fresh file and swapping it in, because the code relies everywhere on the one fixed file name and on the file being opened with `OpenOrCreate`. Swapping files would bring in rename semantics that nothing else here uses.

The new length is `end - (long)offsets.Count * UserData.DataSize`, where `end` is `16 + count * UserData.DataSize`. I cast to long before multiplying so a large batch cannot overflow an int. The count write and the per-ID removals from `sortedList` and `LeaderboardsDatabase` come after the stream is closed, in the same order `RemoveUser` uses today. `Write` opens its own stream, so it must not run while mine is still open.

`RemoveUser(long id)` becomes a call to the ID overload with a one-element array, and it discards the returned number. Its behaviour is unchanged. It still reads the count first, an absent ID still does nothing, and the single skipped offset makes the copy loop move exactly the records the old loop moved, to the same places. The file is still cut to `16 + (count - 1) * UserData.DataSize`. Its doc comment describes the old step-by-step shift, so I rewrite it to say it goes through the batch path. I keep the three-user example, which stays true: the record at 1178 moves to 597 and the file keeps 1178 bytes.

Two other comments need mending. The header says every `Read` and `Write` opens and closes the file. That remains true, but batch removal deliberately keeps one stream open, so the header should mention it. The `Foreach` comment warns that the action must not add or remove users. I extend it to point at the predicate overload as the way to drop users found during such a walk.

Edge cases need care. An empty ID list, or a predicate that never matches, returns 0 before the compaction stream is opened, so the count and the file stay as they are. Removing only the last record skips it, copies nothing and truncates it away. Removing every user leaves a 16-byte file with count 0, and the next-ID field at byte 8 is untouched, so IDs are never reused. A predicate must not itself add or remove users, for the same reason `Foreach` forbids it: the count is read once up front.

A test should build five users with `GenerateID` and `AddUser`, then remove the second and fourth by ID, passing one of them twice. It should check that the return value is 2, that `Count` is 3, and that `FindUser` returns the right nickname for each survivor and null for the removed ones. It should also check that `FindUsersByName` no longer lists them. A second case should remove by a nickname predicate and check the same things. It should also check that a survivor's stored last action time did not change, since the predicate path must not re-serialize survivors. A third case should confirm that `RemoveUser` with an unknown ID leaves the count alone.

@@ -3,7 +3,8 @@
  * to issue, and fixed-size UserData records follow from offset 16 in ascending ID order. Lookups
  * by ID binary-search the records on disk and lookups by login scan them. Name searches go through
  * a SortedList that Awake builds from the file and that each add, rename and removal keeps in
- * step. Every Read and Write opens the file, seeks, and closes it again.
+ * step. Every Read and Write opens the file, seeks, and closes it again; batch removals instead
+ * keep one stream open and compact the file in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -86,29 +87,42 @@
     }
 
     /// <summary>
-    /// Shifts every later record one slot back, truncates the file, then lowers the count. E.g.
-    /// with 3 users and the second removed, quantity is 16 + 2×581 = 1178, the record at 1178 moves
-    /// to 597, and the file is cut to 1178 bytes. The ID order is kept.
+    /// Removes one user through RemoveUsers. E.g. with 3 users and the second removed, the record
+    /// at 1178 moves to 597, and the file is cut to 16 + 2×581 = 1178 bytes. The ID order is kept.
     /// </summary>
     public static void RemoveUser(long id)
     {
-        long count = Count;
-        long index = GetUserIndex(id);
-        if (index != -1)
-        {
-            long quantity = 16 + (count - 1) * UserData.DataSize;
-            while (index < quantity)
-            {
-                Write(Read(index + UserData.DataSize, UserData.DataSize), index);
-                index += UserData.DataSize;
-            }
-            using (FileStream fileStream = new FileStream("UsersDatabase.mdl", FileMode.OpenOrCreate))
-                fileStream.SetLength(quantity);
-
-            Write(BitConverter.GetBytes(count - 1), 0);
-            sortedList.Remove(id);
-            LeaderboardsDatabase.RemoveUser(id);
-        }
+        RemoveUsers(new[] { id });
+    }
+
+    /// <summary>
+    /// Removes every listed user in one pass over the file and returns how many were removed.
+    /// Absent IDs are skipped and repeated IDs count once. The result matches calling RemoveUser
+    /// for each ID, but later records are moved only once.
+    /// </summary>
+    public static int RemoveUsers(IEnumerable<long> ids)
+    {
+        long count = Count;
+        HashSet<long> seen = new HashSet<long>();
+        List<long> offsets = new List<long>();
+        List<long> removedIDs = new List<long>();
+        foreach (long id in ids)
+        {
+            if (!seen.Add(id))
+                continue;
+            long index = GetUserIndex(id);
+            if (index != -1)
+            {
+                offsets.Add(index);
+                removedIDs.Add(id);
+            }
+        }
+        if (offsets.Count == 0)
+            return 0;
+
+        offsets.Sort();
+        RemoveRecords(offsets, removedIDs, count);
+        return offsets.Count;
     }
 
     /// <summary>
@@ -259,7 +273,8 @@
     /// <summary>
     /// Reads each record, passes it to the action and rewrites it, so changes the action makes are
     /// saved and Serialize refreshes each stored last action time. The count is read once
-    /// beforehand, so the action must not add or remove users.
+    /// beforehand, so the action must not add or remove users; to drop users chosen by a
+    /// condition, pass it to RemoveUsers instead.
     /// </summary>
     public static void Foreach(Action<UserData> action)
     {
@@ -273,6 +288,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads every record once, removes the users that match and returns how many were removed.
+    /// Kept records are moved as stored, without the rewrite through Serialize that Foreach does.
+    /// The match must not add or remove users.
+    /// </summary>
+    public static int RemoveUsers(Predicate<UserData> match)
+    {
+        long count = Count;
+        List<long> offsets = new List<long>();
+        List<long> removedIDs = new List<long>();
+        for (long i = 0; i < count; i++)
+        {
+            long offset = 16 + i * UserData.DataSize;
+            UserData user = UserData.Deserialize(Read(offset, UserData.DataSize));
+            if (match(user))
+            {
+                offsets.Add(offset);
+                removedIDs.Add(user.ID);
+            }
+        }
+        if (offsets.Count == 0)
+            return 0;
+
+        RemoveRecords(offsets, removedIDs, count);
+        return offsets.Count;
+    }
+
     public static void Write(byte[] buffer, long offset)
     {
         // OpenOrCreate creates the file if it is missing, and writing past its end extends it.
@@ -298,6 +340,45 @@
     }
 
     /// <summary>
+    /// Compacts the file through one stream: from the first removed offset on, removed records are
+    /// skipped and kept ones copied to the next free slot, so the ID order is kept. Then the file is
+    /// truncated, the count lowered and the IDs dropped from the name list and the leaderboards.
+    /// offsets must be ascending, distinct offsets of existing records.
+    /// </summary>
+    static void RemoveRecords(List<long> offsets, List<long> ids, long count)
+    {
+        long end = 16 + count * UserData.DataSize;
+        long quantity = end - (long)offsets.Count * UserData.DataSize;
+        using (FileStream fileStream = new FileStream("UsersDatabase.mdl", FileMode.OpenOrCreate))
+        {
+            byte[] buffer = new byte[UserData.DataSize];
+            long writeOffset = offsets[0];
+            int next = 0;
+            for (long readOffset = offsets[0]; readOffset < end; readOffset += UserData.DataSize)
+            {
+                if (next < offsets.Count && readOffset == offsets[next])
+                {
+                    next++;
+                    continue;
+                }
+                fileStream.Seek(readOffset, SeekOrigin.Begin);
+                fileStream.Read(buffer, 0, buffer.Length);
+                fileStream.Seek(writeOffset, SeekOrigin.Begin);
+                fileStream.Write(buffer, 0, buffer.Length);
+                writeOffset += UserData.DataSize;
+            }
+            fileStream.SetLength(quantity);
+        }
+
+        Write(BitConverter.GetBytes(count - offsets.Count), 0);
+        foreach (long id in ids)
+        {
+            sortedList.Remove(id);
+            LeaderboardsDatabase.RemoveUser(id);
+        }
+    }
+
+    /// <summary>
     /// Builds a string of length decimal digits. Bytes of 250 or more are drawn again, so the 250
     /// kept values split evenly, 25 per digit.
     /// </summary>
